The CPU monitor's one- and three-minute averages are not really one and three minutes of processor time. The windows count timer ticks, and every tick weighs the same. A Windows Forms timer can fire late when the UI thread is busy. The value read on a late tick covers that whole stretch, yet it counts as one second, so heavy load during a stall barely moves the average. The very first reading of the counter is always 0, which drags the first window down. Averages should reflect the real time each reading covers, so degrade and upgrade decisions match actual load.

Right now every tick reads `cpu_counter.NextValue()` and puts the value into two `Queue<float>` windows. Each window is judged full by its count, 60 or 180, and then averaged with a plain `Average()`. The oldest entry is dropped after averaging, so the window slides one sample per tick. This quietly assumes each sample stands for exactly one second of processor time, and that assumption fails in two ways.

The first is how a rate counter like "% Processor Time" behaves. `NextValue()` returns the average usage since the previous call. The very first call has nothing to compare against and returns 0. The constructor never reads the counter before starting the timer, so the first tick's sample is that bogus 0. It sits in both windows until it slides out.

The second is the timer. A `System.Windows.Forms.Timer` tick is a message on the UI thread. If that thread is busy for twenty seconds, the next tick arrives twenty seconds late. The value it reads is the average over those twenty seconds, but the queue counts it as one sample. The window then holds 60 samples that span far more than a minute. A long burst of load, often exactly what stalls the UI, ends up weighing the same as a single ordinary second.

An example shows the effect. Forty regular ticks read 20%, then a stalled tick covers 20 seconds at 90%. Today that makes 41 samples, so no average exists yet. Once nineteen more regular ticks at 20% arrive, the one-minute average is (59·20 + 90)/60 ≈ 21.2, and no degrade happens, although the window now spans about 80 seconds. If each sample is weighted by the seconds it covers, the window reaches 60 seconds right at the stalled tick. The average is then (40·20 + 20·90)/60 ≈ 43.3, which crosses the 40 threshold and asks for a degrade. That is what the load actually was. For the first-read problem, take a steady 40.5% load. Today the first full window averages 59·40.5/60 ≈ 39.8 and does not degrade until the zero slides out a tick later. Without the zero it is 40.5 on the sixtieth tick.

The fix for the zero is simple. The constructor reads the counter once and discards the value before the timer starts. This happens inside the existing try, so a failing counter still leaves `cpu_counter_init` false.

For the timing, I keep the readings but record how long each one covers. A `Stopwatch` is started right after the priming read and restarted on every tick. Each sample becomes a small struct holding the usage and the elapsed seconds. Each window also keeps a running sum of the seconds it covers. A window is full once its seconds reach 60 or 180, not once its count does. Its average is the sum of usage times seconds divided by the window's seconds. One helper does this for both windows and still returns -1 for a window that is not full. The -1 sentinel and the comparisons that follow keep their meaning, so the degrade-wins-over-upgrade order and the `!= -1.0f` exclusion stay as they are.

I considered keeping the count-based windows and only dropping stalled ticks, or dividing late readings into several one-second samples. Dropping throws away exactly the load I care about. Splitting works, but it would push dozens of identical entries in after a long stall. A weighted sum captures the same information with one entry per tick.

Sliding needs care. Dropping one sample after averaging matches today's behaviour for regular ticks: 60 samples of about one second sum to just over 60, and removing the oldest leaves just under 60. After a long sample, though, dropping only one would let the window stay permanently longer than its nominal length. So after averaging I drop oldest samples until the window covers less than its full length. When the queue empties I reset the sum to zero so floating-point leftovers don't build up. A single sample longer than a minute, such as after the machine resumes from sleep, fills the window by itself and is then removed entirely. That seems right, since it really is the only reading covering that minute.

Clearing after a request now has to reset the second sums along with the queues. Otherwise the next window would count as full almost at once. A small reset method does both, and the degrade and upgrade branches call it. The field comment and the comment on the decision step talk about 60 or 180 samples. I reword them to seconds of samples, and the comment on the -1 sentinel speaks of a window not covering its full length. `System.Diagnostics` is already imported for `PerformanceCounter`, so `Stopwatch` needs nothing new. `System.Linq` stays imported even though `Average()` is no longer called here.

There is one small rounding case. Because ticks rarely fire early, 60 regular ticks almost always sum to at least 60 seconds. A run measured a hair short would wait one more tick, which does no harm. A test should pin down several things. Regular one-second samples should give the same decisions as before, minus the initial zero. A long sample should count in proportion to its duration. The window should slide back below its length after each average. Both windows should start empty and at zero seconds after a degrade or an upgrade.

@@ -13,12 +13,31 @@
 {
     class CPUMonitor {
         /// <summary>
-        /// Each queue gets every sample, and once it holds its window's count it is averaged and
-        /// its oldest sample dropped, so it stays a sliding window of the last 60 or 180 one-second
-        /// samples.
+        /// One counter reading and the wall-clock seconds it covers. NextValue() reports the
+        /// average usage since the previous read, so a tick the timer delivers late stands for
+        /// more than one second of processor time and has to weigh accordingly.
         /// </summary>
-        Queue<float> cpu_usage_queue_one_min = new Queue<float>();
-        Queue<float> cpu_usage_queue_three_min = new Queue<float>();
+        struct CPUSample {
+            public float usage;
+            public double seconds;
+
+            public CPUSample(float usage, double seconds) {
+                this.usage = usage;
+                this.seconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Each queue gets every sample, and once its samples cover the window's length (60 or 180
+        /// seconds) it is averaged by time and its oldest samples dropped until it covers less than
+        /// that again, so it stays a sliding window over the last one or three minutes of real time
+        /// however irregularly the timer fires.
+        /// </summary>
+        Queue<CPUSample> cpu_usage_queue_one_min = new Queue<CPUSample>();
+        Queue<CPUSample> cpu_usage_queue_three_min = new Queue<CPUSample>();
+        double cpu_usage_seconds_one_min = 0.0;
+        double cpu_usage_seconds_three_min = 0.0;
+        Stopwatch cpu_sample_watch = null;
         bool cpu_counter_init = false;
         PerformanceCounter cpu_counter;
         System.Windows.Forms.Timer cpu_monitor_timer = null;
@@ -27,6 +46,10 @@
         public CPUMonitor() {
             try {
                 cpu_counter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                // The first read of a rate counter always returns 0 because it has nothing to
+                // compare against; take it here and discard it so it never enters a window.
+                cpu_counter.NextValue();
+                cpu_sample_watch = Stopwatch.StartNew();
 
                 cpu_monitor_timer = new System.Windows.Forms.Timer();
                 cpu_monitor_timer.Interval = 1000;
@@ -55,38 +78,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sample to one window and returns the time-weighted average usage once the window
+        /// covers at least full_seconds, or -1 while it does not. After averaging, the oldest
+        /// samples are dropped until the window covers less than full_seconds again.
+        /// </summary>
+        float add_cpu_sample(Queue<CPUSample> queue, ref double window_seconds, CPUSample sample, double full_seconds) {
+            queue.Enqueue(sample);
+            window_seconds += sample.seconds;
+            if (window_seconds < full_seconds) {
+                return -1.0f;
+            }
+            double weighted_usage = 0.0;
+            foreach (CPUSample queued in queue) {
+                weighted_usage += queued.usage * queued.seconds;
+            }
+            float average = (float)(weighted_usage / window_seconds);
+            while (queue.Count > 0 && window_seconds >= full_seconds) {
+                window_seconds -= queue.Dequeue().seconds;
+            }
+            if (queue.Count == 0) {
+                window_seconds = 0.0;
+            }
+            return average;
+        }
+
+        void reset_cpu_windows() {
+            cpu_usage_queue_one_min.Clear();
+            cpu_usage_queue_three_min.Clear();
+            cpu_usage_seconds_one_min = 0.0;
+            cpu_usage_seconds_three_min = 0.0;
+        }
+
         void on_cpu_monitor_timer_ticks(object sender, EventArgs e) {
             if (cpu_counter_init) {
                 float cpu_usage = cpu_counter.NextValue();
-                cpu_usage_queue_one_min.Enqueue(cpu_usage);
-                cpu_usage_queue_three_min.Enqueue(cpu_usage);
-                // -1 marks a window that is not full yet; it never reaches the 40 threshold and is
-                // excluded from the under-30 test.
-                float cpu_usage_avg_1_min = -1.0f;
-                float cpu_usage_avg_3_min = -1.0f;
-                if(cpu_usage_queue_one_min.Count >= 60) {
-                    cpu_usage_avg_1_min = cpu_usage_queue_one_min.Average();
-                    cpu_usage_queue_one_min.Dequeue();
-                }
-                if (cpu_usage_queue_three_min.Count >= 180) {
-                    cpu_usage_avg_3_min = cpu_usage_queue_three_min.Average();
-                    cpu_usage_queue_three_min.Dequeue();
-                }
-                // Degrade wins over upgrade on the same tick. Clearing both queues after either
-                // request means the next decision waits for 60 or 180 fresh samples.
+                double elapsed_seconds = cpu_sample_watch.Elapsed.TotalSeconds;
+                cpu_sample_watch.Restart();
+                CPUSample sample = new CPUSample(cpu_usage, elapsed_seconds);
+                // -1 marks a window that does not cover its full length yet; it never reaches the
+                // 40 threshold and is excluded from the under-30 test.
+                float cpu_usage_avg_1_min = add_cpu_sample(cpu_usage_queue_one_min, ref cpu_usage_seconds_one_min, sample, 60.0);
+                float cpu_usage_avg_3_min = add_cpu_sample(cpu_usage_queue_three_min, ref cpu_usage_seconds_three_min, sample, 180.0);
+                // Degrade wins over upgrade on the same tick. Clearing both windows after either
+                // request means the next decision waits for 60 or 180 fresh seconds of samples.
                 if (cpu_usage_avg_1_min >= 40.0f) {
                     if (DalteLio.static_inst.OnQoSDegrade()) {
                         DalteLio.static_inst.DebugPrint("CPU usage over 40% in last 1 mins. Do degrade.");
                     }
-                    cpu_usage_queue_one_min.Clear();
-                    cpu_usage_queue_three_min.Clear();
+                    reset_cpu_windows();
                 }
                 else if(cpu_usage_avg_3_min < 30.0f && cpu_usage_avg_3_min != -1.0f) {
                     if (DalteLio.static_inst.OnQoSUpgrade()) {
                         DalteLio.static_inst.DebugPrint("CPU usage under 30% in last 3 mins. Do upgrade.");
                     }
-                    cpu_usage_queue_one_min.Clear();
-                    cpu_usage_queue_three_min.Clear();
+                    reset_cpu_windows();
                 }
             }
         }
